Report criteria keep their names and values in two separate arrays, and report properties do the same with entries and values. Nothing stops one array from ending up longer than the other. The object accepts the mismatch silently, and the caller learns of it much later, or never. Callers need a safe way to add a name with its value, to read the pairs back, and to check arrays they filled themselves. A length mismatch should fail with an error saying which arrays disagree and where. Code that assigns the arrays directly must keep working as it does today.

GenerateReportCriteria carries its criteria as two public string arrays, CriteriaNames and CriteriaValues. ReportProperties has the same arrangement in RdEntries and RdValues. Both constructors start these arrays at length zero, so a fresh object is consistent, but only until someone assigns one of the fields. The present comments admit as much: nothing ties the lengths together.

That is the gap. The names suggest that element i of one array belongs with element i of the other, and the server probably reads them that way, although these classes never say so. For RdEntries and RdValues the pairing is likewise my inference from the names, and it should be confirmed against the service description. If it holds, a name without a value is invalid input, and the class that owns both arrays is the natural place to catch it.

Take CriteriaNames set to "Status" and "Owner" while CriteriaValues holds only "Open". Today the object takes both assignments without complaint. A loop over the names that indexes the values fails at index 1 with an IndexOutOfRangeException that names neither field. A loop bounded by the shorter array drops "Owner" and says nothing. With a check on the class, the same object gives an InvalidOperationException reading "CriteriaNames has length 2 but CriteriaValues has length 1; index 1 is filled in only one of them." That points straight at the criterion to fix.

The strictest answer would be to turn the fields into properties that refuse a mismatch on assignment. I reject that for two reasons. The two arrays are necessarily set one after the other, so the first assignment would nearly always look like a mismatch and be refused. Besides, the XMLNamespace attribute comes from a parsing namespace, so these types are probably mapped to XML by their public fields, and changing fields into properties could disturb that mapping. The fields therefore stay exactly as they are.

What I add is behaviour alongside the fields. Each of the two classes gets a method that adds one pair, one that returns the pairs, and one that only checks. Adding a pair is the route on which a mismatch cannot arise, because both arrays grow in the same call. The check serves callers who already build whole arrays themselves and want to know before sending that they line up. None of these runs by itself, so a caller who ignores them sees no difference.

Reading back returns an array of KeyValuePair rather than a Dictionary. A dictionary would refuse a repeated name or collapse it, and I have no basis for saying that a repeated criterion name is wrong. An array of pairs keeps both order and duplicates, so with names "Status", "Status" and values "Open", "Closed" the caller gets two pairs, in that order.

Because the fields are public, a caller can also set either of them to null. I count a null array as length zero. If both are null, the check passes and the returned array of pairs is empty. If CriteriaNames is null and CriteriaValues holds one element, the lengths are 0 and 1, and the check fails at index 0. I prefer that to a NullReferenceException, which would say nothing about the arrays disagreeing.

Adding a pair refuses a null name or a null value with an ArgumentNullException. The constructors set string fields to empty strings, so an empty string is already this code's way of saying there is no text, and a caller who means that can pass it. Turning null into an empty string on the quiet would hide a mistake at the very point where it can still be traced. I do not refuse an empty name, because nothing here says it is invalid.

Adding to arrays that already disagree must also fail. If names has length 2 and values has length 1, appending to each would put the new name at index 2 and the new value at index 1, shifting the value onto the wrong name. So the length check comes before anything is built. Both enlarged arrays are then complete before either field is assigned, so a failure leaves the object as it was.

Growing means copying into new arrays of one more element. An array that the caller assigned earlier is therefore never written to, which matters if the same array is shared between two criteria objects. Copying on every addition is quadratic over many pairs, but I expect a report to carry a handful of criteria, and keeping a list beside the arrays would introduce a second copy of the data that could itself fall out of step.

The rule is identical in both classes, so it belongs in one small internal static helper, PairedArrays, which receives the field names for the message. It is not a data class and has no XMLNamespace attribute, so the header comment needs to say that it stands apart from the others. The two field comments also need rewording, since the class does now offer a way to keep the arrays together, while direct assignment can still separate them.

I choose InvalidOperationException for the mismatch because the fault lies in the state of the object, not in an argument of the call that discovers it. The message contains both lengths and the first index without a partner, which is simply the smaller of the two lengths. It contains no criterion text, so it stays short however large the arrays are.

Compatibility looks safe. The rest of the program calls GetReportDefinitions with ReportsCriteria objects, casts a response to GetReportDefinitionsResponse, and creates a TransientFileInfo with no arguments. None of that depends on the paired arrays. The one thing still to be checked is that the XML mapping ignores methods on these classes, which it very probably does.

Tests should pin down a few cases for each class. Adding "Status" with "Open" to a new object gives length 1 in both arrays and a single pair on reading back. Lengths 2 and 1 fail in all three methods, with index 1 in the message, and leave the fields untouched. Two null arrays read back as no pairs, while one null array beside a filled one fails. Repeated names survive in order, a null name or value is refused, and an array assigned by the caller keeps its own length after an addition.

@@ -4,7 +4,14 @@
  * constructors set string fields to empty strings and array fields to empty arrays, so a new
  * instance has no null strings or arrays. Model-object references start as null, and ServiceData,
  * where present, stays null until a response is filled.
+ *
+ * GenerateReportCriteria and ReportProperties each hold names and values in two arrays that are
+ * matched by index. PairedArrays, at the end of the file, is the internal helper behind their
+ * methods for such arrays. It is not a data class and carries no XMLNamespace attribute.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garsato.Services.Strong.Reports._2007_01.CrfReports
 {
     [Garsato.Soa.Internal.Client.Parse.XMLNamespace("http://garsato.com/Schemas/Reports/2007-01/CrfReports")]
@@ -31,8 +38,9 @@
         public Garsato.Soa.Client.Model.ModelObject[] ContextObjects;
         public string DatasetName;
         /// <summary>
-        /// CriteriaNames and CriteriaValues are separate arrays. Both start at length zero, and
-        /// nothing in this class ties their lengths together.
+        /// CriteriaNames and CriteriaValues are separate arrays, matched by index. Both start at
+        /// length zero. AddCriterion keeps them in step; after assigning them directly, use
+        /// CheckCriteria to find out whether their lengths differ.
         /// </summary>
         public string[] CriteriaNames;
         public string[] CriteriaValues;
@@ -49,6 +57,35 @@
             this.DatasetName = "";
             this.CriteriaNames = new string[0];
             this.CriteriaValues = new string[0];
+        }
+
+        /// <summary>
+        /// Appends a name and its value at the same index. Throws ArgumentNullException for a null
+        /// name or value, and InvalidOperationException if the arrays already differ in length.
+        /// </summary>
+        public void AddCriterion(string name, string value)
+        {
+            PairedArrays.Append("CriteriaNames", ref this.CriteriaNames,
+                "CriteriaValues", ref this.CriteriaValues, name, value);
+        }
+
+        /// <summary>
+        /// Returns the criteria in array order, repeated names included. Throws
+        /// InvalidOperationException if the arrays differ in length.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetCriteriaPairs()
+        {
+            return PairedArrays.ToPairs("CriteriaNames", this.CriteriaNames,
+                "CriteriaValues", this.CriteriaValues);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if CriteriaNames and CriteriaValues differ in length.
+        /// </summary>
+        public void CheckCriteria()
+        {
+            PairedArrays.Check("CriteriaNames", this.CriteriaNames,
+                "CriteriaValues", this.CriteriaValues);
         }
     }
 
@@ -147,8 +184,9 @@
         public string RdQuerySource;
         public string RdPropertySource;
         /// <summary>
-        /// RdStylesheets, RdEntries and RdValues start as empty arrays. Nothing here ties the
-        /// lengths of RdEntries and RdValues together.
+        /// RdStylesheets, RdEntries and RdValues start as empty arrays. RdEntries and RdValues are
+        /// matched by index. AddRdEntry keeps them in step; after assigning them directly, use
+        /// CheckRdEntries to find out whether their lengths differ.
         /// </summary>
         public Garsato.Soa.Client.Model.ModelObject[] RdStylesheets;
         public string[] RdEntries;
@@ -168,6 +206,34 @@
             this.RdEntries = new string[0];
             this.RdValues = new string[0];
         }
+
+        /// <summary>
+        /// Appends an entry name and its value at the same index. Throws ArgumentNullException for
+        /// a null name or value, and InvalidOperationException if the arrays already differ in
+        /// length.
+        /// </summary>
+        public void AddRdEntry(string name, string value)
+        {
+            PairedArrays.Append("RdEntries", ref this.RdEntries,
+                "RdValues", ref this.RdValues, name, value);
+        }
+
+        /// <summary>
+        /// Returns the entries with their values in array order, repeated entries included. Throws
+        /// InvalidOperationException if the arrays differ in length.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetRdEntryPairs()
+        {
+            return PairedArrays.ToPairs("RdEntries", this.RdEntries, "RdValues", this.RdValues);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if RdEntries and RdValues differ in length.
+        /// </summary>
+        public void CheckRdEntries()
+        {
+            PairedArrays.Check("RdEntries", this.RdEntries, "RdValues", this.RdValues);
+        }
     }
 
     /// <summary>
@@ -208,4 +274,72 @@
             this.FileName = "";
         }
     }
+
+    /// <summary>
+    /// Works on two string arrays that are matched by index. A null array counts as empty.
+    /// </summary>
+    internal static class PairedArrays
+    {
+        internal static void Check(string namesField, string[] names, string valuesField, string[] values)
+        {
+            int nameCount = Count(names);
+            int valueCount = Count(values);
+            if (nameCount != valueCount)
+            {
+                throw new InvalidOperationException(namesField + " has length " + nameCount
+                    + " but " + valuesField + " has length " + valueCount + "; index "
+                    + Math.Min(nameCount, valueCount) + " is filled in only one of them.");
+            }
+        }
+
+        internal static KeyValuePair<string, string>[] ToPairs(string namesField, string[] names,
+            string valuesField, string[] values)
+        {
+            Check(namesField, names, valuesField, values);
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[Count(names)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<string, string>(names[i], values[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds both longer arrays before assigning either, so a failure changes nothing.
+        /// </summary>
+        internal static void Append(string namesField, ref string[] names, string valuesField,
+            ref string[] values, string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Check(namesField, names, valuesField, values);
+            string[] newNames = CopyWith(names, name);
+            string[] newValues = CopyWith(values, value);
+            names = newNames;
+            values = newValues;
+        }
+
+        private static int Count(string[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        private static string[] CopyWith(string[] items, string last)
+        {
+            int count = Count(items);
+            string[] copy = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, copy, count);
+            }
+            copy[count] = last;
+            return copy;
+        }
+    }
 }
